The bit editor only lets a user change a sub-parameter one check box at a time, and every tick goes out as its own write. Moving to a value from a manual therefore sends the drive through several intermediate bit patterns. The user also never sees the raw value, nor any set bit that has no text. Show the value in hexadecimal above the check boxes and let the user type a new one: Enter writes it in one go, while Escape or leaving the field drops it. Refresh must not disturb typing, and input that is not hexadecimal or would change a bit without a check box must be refused visibly.

The control offers one check box for each bit text, and ticking a box writes that bit. That is fine for flipping a single flag, but it is the only way to edit. When several bits belong together, the user has to walk there one write at a time, and the sub-parameter holds every pattern in between. On a drive parameter, an intermediate pattern may well mean something nobody intended.

The second gap is in what is shown. ShowValue reads AsUnsigned and ticks the boxes, so a bit that is set but has no text leaves no trace on screen. Documentation for such parameters probably gives a hexadecimal word, and today the user has to translate that into ticks by hand and has nothing to compare the result with.

Take a sub-parameter with sixteen bit texts holding 0x0003, to be brought to 0x0C01. Today that means clearing bit 1 and ticking bits 10 and 11. Done in that order, the value goes through 0x0001 and 0x0401 before it reaches 0x0C01: three writes. With the hexadecimal field the user sees 0003, types C01, presses Enter, and AsUnsigned is assigned once with 0xC01. The field then reads 0C01, because the format pads to one digit for every four boxes.

I considered collecting ticks and sending them with an apply button. That would change what a tick does for everyone who relies on it acting at once, and it would need a display of pending against actual bits. Buttons for setting or clearing everything are simpler but only reach two patterns. A text field leaves ticking exactly as it is, reaches any pattern, and also solves the display problem.

The field must not go into the flow panel. BitControls hands out the panel's controls as the check boxes with bit 0 first, and ShowValue loops over them as CheckBox, so a TextBox in there would break the loop's cast. It becomes a second child of the control, docked to the top. Since it is added after the filling panel, it is laid out first and the panel takes the remaining height. ParaBitEditAppli creates the control without arguments, finds it as its own Controls[0] and calls ShutDown on it, and none of that is affected.

The timer calls ShowValue every 400 ms, which would overwrite half-typed text if the field were simply refreshed. TextBox already tracks this: Modified becomes true when the user types. ShowValue therefore sets the text only while Modified is false, and goes on updating the boxes regardless. EndHexEdit clears Modified, removes the warning colour and shows the current value again. Escape, leaving the field and a successful write all go through it, so clicking a check box with a half-typed number in the field drops that number first.

What may be typed needs a limit. The boxes can only reach bits that have a text, and I don't want the field to become a back door to the others. NamedBits builds the mask from the number of boxes, with a separate case for 64 because a shift by 64 in C# wraps round to a shift by zero. If the typed number differs from the current value in any bit outside the mask, it is refused. With sixteen boxes and a value of 0x00010003, the boxes show only bits 0 and 1, whereas the field shows 10003. Typing 10C01 is accepted, while typing 0C01 is refused because it would clear bit 16. Silently keeping bit 16 would be possible, but then the field would write something other than what the user typed.

A refusal turns the field's background pink and leaves the text in place so it can be corrected; the next change to the text restores the colour. Empty text, stray letters and numbers too large for 64 bits fail the parse and end up in the same place. A 0x prefix is stripped first, since numbers copied from documentation often carry one. If the typed number already equals the value, nothing is written and the field just returns to its normal display.

Keys need care, because a form with an accept or cancel button would take Enter or Escape before the field sees them. PreviewKeyDown claims those two keys, but only while there is modified text, so otherwise the form's own handling still applies. When the sub-parameter is replaced or set to null, the field is emptied and disabled, and it is enabled again only once a new one is in place. That way a number typed for one sub-parameter can't be written to the next.

Tests should use a fake sub-parameter that records assignments to AsUnsigned. The main one goes from 0x0003 to 0x0C01 and expects exactly one assignment. Others should check that ShowValue leaves modified text alone, that Escape and leaving the field write nothing, that 0C01 against 0x00010003 is refused with no assignment, and that BitControls still contains only check boxes. A case with 64 bit texts is worth having for the mask. How the extra row looks in the hosting window still has to be checked by eye.

@@ -1,6 +1,9 @@
 // The bit editor control of ParaBitEditAppli (no file held it; its read-only sibling is 022's
 // ParaBitStatus): one check box for each bit text of a sub-parameter; ticking a box writes that bit.
+// The field above the boxes shows the value in hexadecimal; a number typed there is written at once.
 using System;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Vendor.DriveServiceTool.Interfaces;
 
@@ -11,12 +14,20 @@
         private readonly FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
         private readonly Timer timer = new Timer { Interval = 400 };
         private readonly ToolTip toolTip = new ToolTip();
+        private readonly TextBox hexBox = new TextBox { Dock = DockStyle.Top, Enabled = false };
         private ISubPara subPara;
         private bool showing;
 
         public ParaBitEdit()
         {
             Controls.Add(panel);
+            // Added after the filling panel, so that it is docked first and the panel gets the rest.
+            Controls.Add(hexBox);
+            toolTip.SetToolTip(hexBox, "Hexadecimal value: Enter writes it, Escape drops it");
+            hexBox.PreviewKeyDown += (s, e) => { if (hexBox.Modified && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)) e.IsInputKey = true; };
+            hexBox.KeyDown += HexBox_KeyDown;
+            hexBox.TextChanged += (s, e) => hexBox.ResetBackColor();
+            hexBox.Leave += (s, e) => EndHexEdit();
             timer.Tick += (s, e) => ShowValue();
         }
 
@@ -28,6 +39,9 @@
                 timer.Stop();
                 panel.Controls.Clear();
                 subPara = null;
+                EndHexEdit();
+                hexBox.Clear();
+                hexBox.Enabled = false;
                 if (value == null)
                     return;
                 // Each box maps to one bit of AsUnsigned, so only bit-text sub parameters are accepted.
@@ -42,6 +56,7 @@
                     panel.Controls.Add(box);
                 }
                 subPara = value;
+                hexBox.Enabled = true;
                 ShowValue();
                 timer.Start();
             }
@@ -50,12 +65,15 @@
         /// <summary>The check boxes, bit 0 first.</summary>
         public Control.ControlCollection BitControls { get { return panel.Controls; } }
 
-        /// <summary>Ticks the boxes of the bits set in the sub-parameter's value.</summary>
+        /// <summary>Ticks the boxes of the bits set in the sub-parameter's value and shows the value
+        /// in hexadecimal, unless the user is typing a new one.</summary>
         public void ShowValue()
         {
             if (subPara == null)
                 return;
             ulong bits = subPara.AsUnsigned;
+            if (!hexBox.Modified)
+                hexBox.Text = bits.ToString("X" + (panel.Controls.Count + 3) / 4);
             showing = true;
             try
             {
@@ -76,6 +94,53 @@
             ShowValue();
         }
 
+        /// <summary>The bits that have a check box; only these may be changed here.</summary>
+        private ulong NamedBits
+        {
+            get
+            {
+                int count = panel.Controls.Count;
+                return count >= 64 ? ulong.MaxValue : (1UL << count) - 1;
+            }
+        }
+
+        private void HexBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (subPara == null || !hexBox.Modified || (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape))
+                return;
+            e.SuppressKeyPress = true;
+            if (e.KeyCode == Keys.Enter)
+                WriteHexValue();
+            else
+                EndHexEdit();
+        }
+
+        private void WriteHexValue()
+        {
+            string text = hexBox.Text.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(2);
+            ulong bits = subPara.AsUnsigned;
+            ulong typed;
+            if (!ulong.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out typed)
+                || ((typed ^ bits) & ~NamedBits) != 0)
+            {
+                hexBox.BackColor = Color.MistyRose;
+                return;
+            }
+            if (typed != bits)
+                subPara.AsUnsigned = typed;
+            EndHexEdit();
+        }
+
+        /// <summary>Drops what was typed and shows the sub-parameter's value again.</summary>
+        private void EndHexEdit()
+        {
+            hexBox.Modified = false;
+            hexBox.ResetBackColor();
+            ShowValue();
+        }
+
         public void ShutDown()
         {
             timer.Stop();
